Holding Ctrl+Shift while starting the hardware refresh skips the search. The debug-only configuration download simulation exists, but nothing can start it. Debug builds should run that simulation on the Ctrl+Shift gesture. Release builds should keep today's plain skip. The simulation must not leave its temporary ".prep.xml" copies on disk when the user cancels the second file dialog or when preparing a file fails.

Today `Run` checks `Control.ModifierKeys` for Ctrl and Shift together and returns at once when both are held. `SimulateConfigurationDownlolad` is marked `[Conditional("DEBUG")]`, so calls to it exist only in debug builds. Yet nothing calls it, so the simulation and `PrepareETkXetkData` cannot be reached. The Ctrl+Shift branch is a natural hidden entry point: in release builds the compiler drops the call, and the branch behaves exactly as it does now. I prefer this over a new menu command, which would need workbench registration outside this class. It also works better than a separate key combination, which would change how Ctrl+Shift behaves for everyone.

The simulation opens file dialogs and copies, rewrites and loads files. `File.Copy` and `PrepareETkXetkData` sit outside its own try block, so they can throw straight into `Run`. I wrap the call in a try/catch that logs through `ServiceProxy.Logging.AddEntry(ex)`, the same way `RunInternal` handles failures. In release builds that leaves an empty try block, which is harmless. Any caller that runs `Run`, for example after a reboot or a download, behaves the same unless the user happens to hold Ctrl+Shift in a debug build. In that case the simulation opens instead of the plain skip, which is acceptable for a debug tool.

Once the simulation can actually be reached, its cleanup gap matters. Today the two `File.Delete` calls come only after the comparison. If the second dialog is cancelled, the method returns with the first ".prep.xml" still on disk. The same happens if `PrepareETkXetkData` throws. I move everything after the first copy into a try/finally that deletes the copies. Take an example: the user picks C:\cfg\a.xml and then cancels the second dialog. Today C:\cfg\a.prep.xml stays on disk; afterwards it is removed. The comparison keeps its own try/catch, so a failed `Compare` is still only logged, and both copies are then deleted as before.

One edge case needs care. `Replace(".xml", ".prep.xml")` does nothing for a file named without a lowercase ".xml", for example one chosen under "All Files" or named "B.XML". Then the target path equals the user's own file, and `File.Copy` throws when copying a file onto itself. If the finally block deleted that path, it would destroy the original. So `currentConfigurationPath` is assigned only after `File.Copy` succeeds. The initial copy is made before the try starts, so a failure there never reaches the finally block either. Choosing the same file twice gives the same ".prep.xml" path twice. That is harmless, because `File.Delete` does not complain about a missing file.

The comment above the deletes says a cancelled dialog leaves copies behind. It becomes false, so I rewrite it. The comment in `Run` must now mention the debug behaviour. A test should check three things: a cancelled second dialog leaves no ".prep.xml", a failing preparation still deletes the first copy, and a selected file without a lowercase ".xml" is never deleted.

@@ -21,10 +21,19 @@
     {
         public void Run()
         {
-            // With Ctrl and Shift held the search is skipped completely.
+            // With Ctrl and Shift held the search is skipped completely. Debug builds run the
+            // configuration download simulation instead; in release builds that call is removed.
             if ((Control.ModifierKeys & Keys.Control) == Keys.Control &&
                 (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
             {
+                try
+                {
+                    SimulateConfigurationDownlolad();
+                }
+                catch (Exception ex)
+                {
+                    ServiceProxy.Logging.AddEntry(ex);
+                }
                 return;
             }
             ServiceProxy.Logging.AddResourceEntry("Text.Device.SearchingForDevices", LoggingLevel.INFO);
@@ -70,38 +79,47 @@
             // XETK can not also be initialized. That case we need to convert V values to H values in ETK_XETKdata:
             // since the configuration which is collected from XETK won't contains H values. Also it cannot contain V values
             // since it has never been programmed.
-            ETK_XETK_DATA initialConfiguration = PrepareETkXetkData(initialConfigurationPath);
-
-            // the chosen configuration is the initial one after the download operation:
-            browseForInitialConfigurationDlg.Title = "Open Current Configuration";
-            if (browseForInitialConfigurationDlg.ShowDialog() != DialogResult.OK)
-                return;
-
-            // let's make a temporary copy of the chosen configuration, since we're going to modify it:
-            string currentConfigurationPath = browseForInitialConfigurationDlg.FileName.Replace(".xml", ".prep.xml");
-            File.Copy(browseForInitialConfigurationDlg.FileName, currentConfigurationPath, true);
-            // if an ECU and XETK is already programmed, then the configuration which is collected from XETK will contains 
-            // V values. We need to convert them to H values: 
-            ETK_XETK_DATA currentConfiguration = PrepareETkXetkData(currentConfigurationPath);
-
-            // A failed comparison is only logged; the temporary copies are still deleted
-            // afterwards.
+            // The temporary copies are deleted in the finally block, also when the second dialog
+            // is cancelled or preparing a file fails.
+            string currentConfigurationPath = null;
             try
             {
-                // now simulate the final comparison after the download operation:
-                FunctionLibrary.OhiDataTransformer.Compare(initialConfiguration, currentConfiguration, true);
-
-                ServiceProxy.Logging.AddEntry("Configuration download simulation done.", LoggingLevel.INFO);
-            }
-            catch (Exception e)
-            {
-                ServiceProxy.Logging.AddEntry(e.Message, LoggingLevel.ERROR);
-            }
-
-            // If either file dialog is cancelled, this is not reached and the copies made so far
-            // stay on disk.
-            File.Delete(initialConfigurationPath);
-            File.Delete(currentConfigurationPath);
+                ETK_XETK_DATA initialConfiguration = PrepareETkXetkData(initialConfigurationPath);
+
+                // the chosen configuration is the initial one after the download operation:
+                browseForInitialConfigurationDlg.Title = "Open Current Configuration";
+                if (browseForInitialConfigurationDlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // let's make a temporary copy of the chosen configuration, since we're going to modify it:
+                string currentCopyPath = browseForInitialConfigurationDlg.FileName.Replace(".xml", ".prep.xml");
+                File.Copy(browseForInitialConfigurationDlg.FileName, currentCopyPath, true);
+                // Only remembered once the copy exists, so a failed copy never deletes the chosen file.
+                currentConfigurationPath = currentCopyPath;
+                // if an ECU and XETK is already programmed, then the configuration which is collected from XETK will contains 
+                // V values. We need to convert them to H values: 
+                ETK_XETK_DATA currentConfiguration = PrepareETkXetkData(currentConfigurationPath);
+
+                // A failed comparison is only logged; the temporary copies are still deleted
+                // afterwards.
+                try
+                {
+                    // now simulate the final comparison after the download operation:
+                    FunctionLibrary.OhiDataTransformer.Compare(initialConfiguration, currentConfiguration, true);
+
+                    ServiceProxy.Logging.AddEntry("Configuration download simulation done.", LoggingLevel.INFO);
+                }
+                catch (Exception e)
+                {
+                    ServiceProxy.Logging.AddEntry(e.Message, LoggingLevel.ERROR);
+                }
+            }
+            finally
+            {
+                File.Delete(initialConfigurationPath);
+                if (currentConfigurationPath != null)
+                    File.Delete(currentConfigurationPath);
+            }
         }
 
         /// <summary>
